Every calibration save overwrites the single calibration file in the config folder. If that file later becomes unreadable, for example after a crash during a write or a manual edit that breaks the JSON, loading only logs an error and the tracker falls back to defaults. The user's rotation offset, blendshape offsets, mouth baseline and boost are all lost and they must recalibrate. Saving should keep a copy of the last good calibration, and loading should use that copy when the main file exists but cannot be read. Deleting the main file should still reset to defaults.

Right now `LoadIfValid` checks whether `calibrationFileName` exists. If it does, it deserializes the text inside a try/catch. On any exception it logs "Failed to read tracker calibration data file" and sets `loadedData` to null. `checkIfValid(null)` is false, so none of the fields are copied and `result` stays false. The offset, scale and exponent flags stay true, so the defaults are filled in. The instance keeps its field initialisers: `mouthOpenCalibration` is -1, `expressionBoostCalibration` is 1, `translationOffset` is zero and `rotationOffsetQuaternion` is identity. The tracker then reports no valid calibration data. That behaviour is correct for a missing file, but for a damaged file it throws away the only copy of the user's calibration.

The cause is in `SaveIfValid`. It calls `IOHelper.WriteTextFile(calibrationFileName, json)` straight over the existing file, and nothing else on disk holds the previous state. One bad write, or a hand edit with a stray comma, leaves nothing to recover from. The job of this class is to persist the calibration, so keeping a last-known-good copy belongs here and not in the tracker.

Here is an example. A config folder holds a calibration file cut off after `{"translationOffset":`. Under the present lines, deserialization probably throws. `LoadIfValid` returns false, `blendshapeCalibration` comes from `blendshapeCalibration_Default`, scales are computed from those offsets, and `mouthOpenCalibration` stays -1. The V3 converter therefore skips its landmark mouth ratio, because it only uses it when the value is at least -0.0001f. Under the new lines, a backup file exists from the previous save, so it is read instead. The stored offsets, scales, exponents, rotation, mouth baseline (say 0.12) and boost are restored, and `LoadIfValid` returns true.

I am adding a second path, `calibrationBackupFileName`. It is set next to `calibrationFileName` in the static constructor, so it is null off desktop in the same way. Its file name is a public constant beside `WEBCAM_CALIB_FILE_NAME_MX`. The backup has exactly the same JSON shape as the main file, because it is a byte-for-byte copy of it. No stored format changes. The existing main file name and its contents stay as they are.

On the load side, I move the try/catch read into a small static helper, `tryReadCalibrationFile`. It returns the deserialized object or null and logs the same "Failed to read tracker calibration data file" text with whichever path it was given. `LoadIfValid` reads the main file first. Only when that result fails `checkIfValid` and a backup exists does it log that it is trying the backup, and then read it. This also covers a file that deserializes to null without throwing. Everything after that point still runs as before: the field copies, the clamp of the boost into 0.001..100, and the defaulting of wrong-length arrays. A backup with a bad array length is therefore patched up in the same way as a main file would be.

The fallback is deliberately limited to the case where the main file exists. If the main file is missing, the present code logs "Did not find any previous calibration file" and uses defaults. Deleting the file is the obvious way for a user to reset calibration, and restoring a backup behind their back would defeat that. So in the second example, with the main file absent and a backup present, the result is the same as today: defaults and a return value of false. The `else` branch is left as it is.

The success log currently always prints `calibrationFileName`. When the data came from the backup, that would be misleading. I track the file actually used in a local `loadedFileName` and log that instead. The message text before the path stays the same.

On the save side, the danger is copying a broken main file over a good backup. That would destroy the only intact copy in the exact case the feature exists for. A new helper, `backupCurrentCalibrationFile`, therefore reads the current main file and deserializes it. It writes that same text to the backup path only when `checkIfValid` passes. If the current file deserializes to null, the helper logs that it is keeping the existing backup. If the main file does not exist, or either path is null, it returns without doing anything. That covers the first save and non-desktop platforms, where `calibrationFileName` is null. On those platforms the following `WriteTextFile` call still fails and is still caught, exactly as today.

The backup step runs inside `SaveIfValid`'s existing try block, just before the serialization of `this`, so it happens only after the arrays have been defaulted. The helper catches its own exceptions and reports them with `Debug.LogWarning`. That way a read-only or locked backup file never turns a save that would have succeeded into a false return. The return values of `SaveIfValid` stay as they are: true after a successful main write, and false for invalid data or a failed main write.

I considered two alternatives. One was writing the new JSON to a temporary file and renaming it over the main file. That protects against torn writes but not against a bad manual edit. It would also need a rename operation that `IOHelper` probably does not offer in the same form. The other was keeping several timestamped backups. That adds file clutter and cleanup logic for little gain, since one last-good copy already restores the user's work. A single backup that is refreshed only from a readable file is the smallest change that covers both failure modes.

The two doc comments need updating. `LoadIfValid` now returns true when either the main file or, after a read failure, the backup deserializes. The comment should also state that a missing main file never consults the backup. `SaveIfValid`'s comment gains a sentence about the backup copy and about backup failures not affecting the result. The tracker keeps using `hasValidCalibrationData = calibrationData.LoadIfValid()` and both save calls unchanged. Its only visible difference is that a damaged file can now yield true and real calibration values.

A test should cover these cases. A save over a valid file leaves a backup equal to the previous file's text. A save over an unparsable file leaves an older backup untouched. A load with a corrupt main file and a valid backup returns true, with the backup's `mouthOpenCalibration` and a clamped boost. A load with no main file and a valid backup returns false with defaults. A first save, with no main file, creates no backup.

@@ -17,10 +17,18 @@
 
 	public const string WEBCAM_CALIB_FILE_NAME_MX = "webcam_calibration_mx.json";
 
+	public const string WEBCAM_CALIB_BACKUP_FILE_NAME_MX = "webcam_calibration_mx_backup.json";
+
 	/// <summary>
 	/// Stays null when not on desktop; LoadIfValid treats null as a missing file.
 	/// </summary>
 	private static readonly string calibrationFileName;
+
+	/// <summary>
+	/// Copy of the last readable calibration file, refreshed by SaveIfValid before it overwrites
+	/// the calibration file. Stays null when not on desktop.
+	/// </summary>
+	private static readonly string calibrationBackupFileName;
 
 	public Vector3 translationOffset = new Vector3(0f, 0f, 0f);
 
@@ -45,13 +53,16 @@
 		if (PlatformHelper.IsDesktop)
 		{
 			calibrationFileName = Path.Combine(IOHelper.GetConfigFolderPath(), "webcam_calibration_mx.json");
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when the file existed and deserialized to a non-null object. Defaults are
-	/// filled in either way, so false still leaves usable arrays. Loaded arrays of the wrong length
-	/// are assigned first and then overwritten by defaults below.
+			calibrationBackupFileName = Path.Combine(IOHelper.GetConfigFolderPath(), WEBCAM_CALIB_BACKUP_FILE_NAME_MX);
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the file existed and it, or the backup file after the file failed to
+	/// read, deserialized to a non-null object. A missing file never falls back to the backup, so
+	/// deleting the file still resets to defaults. Defaults are filled in either way, so false still
+	/// leaves usable arrays. Loaded arrays of the wrong length are assigned first and then
+	/// overwritten by defaults below.
 	/// </summary>
 	public bool LoadIfValid()
 	{
@@ -63,15 +74,13 @@
 		bool result = false;
 		if (fileExists)
 		{
-			MXTrackerWebcamCalibrationData loadedData = null;
-			try
-			{
-				loadedData = JSONSerializable<MXTrackerWebcamCalibrationData>.JSONDeserialize(IOHelper.ReadTextFile(calibrationFileName));
-			}
-			catch
-			{
-				Debug.LogError(MXConfig.TAG + "[MXCalibration] Failed to read tracker calibration data file: " + calibrationFileName);
-				loadedData = null;
+			string loadedFileName = calibrationFileName;
+			MXTrackerWebcamCalibrationData loadedData = tryReadCalibrationFile(calibrationFileName);
+			if (!checkIfValid(loadedData) && calibrationBackupFileName != null && IOHelper.CheckIfFileExists(calibrationBackupFileName))
+			{
+				Debug.Log(MXConfig.TAG + "[MXCalibration] Trying backup calibration data file: " + calibrationBackupFileName);
+				loadedFileName = calibrationBackupFileName;
+				loadedData = tryReadCalibrationFile(calibrationBackupFileName);
 			}
 			if (checkIfValid(loadedData))
 			{
@@ -86,7 +95,7 @@
 				mouthOpenCalibration = loadedData.mouthOpenCalibration;
 				// Clamped to 0.001..100, so a zero or negative boost in the file becomes 0.001.
 				expressionBoostCalibration = MathExtensions.ClampBetween(loadedData.expressionBoostCalibration, 0.001f, 100f);
-				Debug.Log(MXConfig.TAG + "[MXCalibration] Loaded calibration data file: " + calibrationFileName);
+				Debug.Log(MXConfig.TAG + "[MXCalibration] Loaded calibration data file: " + loadedFileName);
 				result = true;
 			}
 		}
@@ -117,7 +126,8 @@
 	/// <summary>
 	/// When recalculateScalesBasedOnExpressionOffsets is true, the scales are rebuilt from the
 	/// current offsets even if valid scales exist; otherwise the scale array is saved as it is,
-	/// without a length check. Returns false when writing throws.
+	/// without a length check. Before writing, a still readable calibration file is copied to the
+	/// backup file; a failed backup is only logged. Returns false when writing throws.
 	/// </summary>
 	public bool SaveIfValid(bool recalculateScalesBasedOnExpressionOffsets)
 	{
@@ -142,6 +152,7 @@
 			}
 			try
 			{
+				backupCurrentCalibrationFile();
 				string json = JSONSerialize(this, true);
 				IOHelper.WriteTextFile(calibrationFileName, json);
 				Debug.Log(MXConfig.TAG + "[MXCalibration] Saved calibration data file: " + calibrationFileName);
@@ -160,6 +171,51 @@
 	}
 
 	/// <summary>
+	/// Returns the deserialized file, or null when reading or deserializing fails.
+	/// </summary>
+	private static MXTrackerWebcamCalibrationData tryReadCalibrationFile(string fileName)
+	{
+		try
+		{
+			return JSONSerializable<MXTrackerWebcamCalibrationData>.JSONDeserialize(IOHelper.ReadTextFile(fileName));
+		}
+		catch
+		{
+			Debug.LogError(MXConfig.TAG + "[MXCalibration] Failed to read tracker calibration data file: " + fileName);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the calibration file to the backup file, but only when the calibration file can still
+	/// be read, so a damaged file never replaces a good backup. Failures are logged and do not stop
+	/// the save.
+	/// </summary>
+	private static void backupCurrentCalibrationFile()
+	{
+		if (calibrationFileName == null || calibrationBackupFileName == null || !IOHelper.CheckIfFileExists(calibrationFileName))
+		{
+			return;
+		}
+		try
+		{
+			string currentJson = IOHelper.ReadTextFile(calibrationFileName);
+			if (checkIfValid(JSONSerializable<MXTrackerWebcamCalibrationData>.JSONDeserialize(currentJson)))
+			{
+				IOHelper.WriteTextFile(calibrationBackupFileName, currentJson);
+			}
+			else
+			{
+				Debug.Log(MXConfig.TAG + "[MXCalibration] Current calibration data file is invalid. Keeping existing backup: " + calibrationBackupFileName);
+			}
+		}
+		catch
+		{
+			Debug.LogWarning(MXConfig.TAG + "[MXCalibration] Failed to write backup calibration data file: " + calibrationBackupFileName);
+		}
+	}
+
+	/// <summary>
 	/// Validity here means only that the object is non-null.
 	/// </summary>
 	private static bool checkIfValid(MXTrackerWebcamCalibrationData loadedCalibrationData)
